Several field tests repeat the same setup and key handling word for word. Four of them open a field and run it through its 120 opening frames before they start. The two tests that press SELECT each set the key, run a frame, clear the key and run two more frames by hand. If one of those frames throws, SELECT stays held on the shared Canvas, and later tests run with a stuck key. I'd like these tests to share that setup and the SELECT press, with the key always let go. No test should lose or loosen any check.

The tests drive FieldForm through the shared FormManager and Canvas singletons. Four tests need a field that has already reached command state: the checkpoint, message, battle and notice tests. Each of them does the same thing. It calls NewField, runs Frames(120) and then takes a.frmField_. The only difference is the order of those three lines. The 120 is the number of opening frames that the opening test relies on. Copying it into each of these tests means a change to the opening length would have to be made in four places, and a missed one would only show up as a confusing failure further down that test.

The SELECT press is copied twice, once in MessagesWaitForThePush and once in BattleHandsTheFieldBack. The four lines are SetKeypadState(Canvas.KEY_SELECT), Frames(1), SetKeypadState(0) and Frames(2). The copying matters less than what happens when it fails. The Canvas is a singleton that later tests reuse. If the middle Frames(1) throws, the SetKeypadState(0) line never runs, and the keypad stays at KEY_SELECT for whatever test xUnit runs next in that process. In the battle test that frame is the one that ends the battle and hands the field back, so it is a real place for an exception to come from. A test that then queues a message push would probably see it cleared at once, and it would fail with no link to the test that actually broke.

I plan two small private helpers next to Frames and Lasts, since those helpers already hold this kind of frame-driving code. The first one, Opened, calls NewField, runs the 120 opening frames and returns the AppData. I return AppData rather than the form because the checkpoint test reads a.save_ and the battle test reads a.frmBattle_ and a.myGroup_. The message and notice tests only need the form, so they take Opened().frmField_. The second helper, PressSelect, sets SELECT, runs one frame inside try, clears the key in finally, and then runs the two settling frames. I keep the two settling frames after the finally so the sequence of frames and key states matches the present code exactly.

I considered also folding the common NewField plus ClearScript start of the queue-only tests into a helper. That is a separate pattern, and those tests differ in where ClearScript falls relative to other setup. For example, the turn-limit test changes the stage in between, and the camera test uses the WIDE stage. Mixing it into this change would blur its purpose, so I leave it alone. The opening test also keeps its own Frames(120), because it needs the text of the last frame and asserts what those frames produce.

The order of calls stays the same in every test. In the checkpoint test today, NewField runs, f is assigned, 120 frames run and ClearScript follows. With Opened, NewField and the 120 frames run first, then f is assigned, then ClearScript. Assigning f has no side effect, so the form sees the same calls in the same order. In the message test, the press still comes after the assertion that step 7 is at the head, and the final GetFirstScriptId check of -1 still follows the two settling frames. In the battle test, the assertions on groups_[0] and the "Bat" name still come before the press, and the check that the field is current again still comes after it.

Take an example. In the message test, the queue holds the message push, step 7. With PressSelect, one frame runs with SELECT held, the key returns to 0, and two more frames run, exactly as the inline lines do now. The queue ends empty and reads -1. Now suppose a future change makes the battle's handover throw during that held frame. Today the keypad stays at KEY_SELECT after the failure. With the helper, the finally block resets it to 0 before the exception leaves the test, so only the broken test fails.

No assertion changes, and the Step 7 comment in the message test stays true as written, because SELECT is still pressed and two frames still clear it. The file header already warns that the Canvas singleton is reused by later tests, and the new helper's comment states why the key is released in finally.

Nothing outside the tests calls these private helpers. Frames, Get and NewField stay internal and unchanged, so other test files that use them see no difference.

@@ -96,6 +96,23 @@
 		for(; on() && n < 100; n++) Frames(1);
 		return n;
 	}
+	// A new field run through its 120 opening frames, so it stands in command state.
+	static AppData Opened() {
+		AppData a = NewField();
+		Frames(120);
+		return a;
+	}
+	// Holds SELECT for one frame, lets it go, then runs two more frames for the press to settle.
+	// The key is let go even if that frame throws, since later tests reuse the Canvas singleton.
+	static void PressSelect() {
+		Canvas.GetInstance().SetKeypadState(Canvas.KEY_SELECT);
+		try {
+			Frames(1);
+		} finally {
+			Canvas.GetInstance().SetKeypadState(0);
+		}
+		Frames(2);
+	}
 
 	[Fact]
 	public void TitleOpensFieldAndReachesCommandState() {
@@ -134,9 +151,8 @@
 
 	[Fact]
 	public void CheckpointIsRequeuedAfterItsNotice() {
-		AppData a = NewField();
-		FieldForm f = a.frmField_;
-		Frames(120);
+		AppData a = Opened();
+		FieldForm f = a.frmField_;
 		f.ClearScript();
 		MapEventData ev = new MapEventData{ id_ = 3 };
 		f.AddScriptCheckPoint(ev);
@@ -163,18 +179,13 @@
 
 	[Fact]
 	public void MessagesWaitForThePush() {
-		AppData a = NewField();
-		Frames(120);
-		FieldForm f = a.frmField_;
+		FieldForm f = Opened().frmField_;
 		f.AddScriptMessage("hello");
 		f.AddScriptMessagePush();
 		Assert.Contains("hello", Frames(30));
 		// Step 7 waits at the head until SELECT is pressed. Two more frames then clear it.
 		Assert.Equal(7, f.GetFirstScriptId());
-		Canvas.GetInstance().SetKeypadState(Canvas.KEY_SELECT);
-		Frames(1);
-		Canvas.GetInstance().SetKeypadState(0);
-		Frames(2);
+		PressSelect();
 		Assert.Equal(-1, f.GetFirstScriptId());
 	}
 
@@ -211,8 +222,7 @@
 
 	[Fact]
 	public void BattleHandsTheFieldBack() {
-		AppData a = NewField();
-		Frames(120);
+		AppData a = Opened();
 		FieldForm f = a.frmField_;
 		f.AddScriptBattle();
 		f.AddScriptSe(9);
@@ -222,10 +232,7 @@
 		Assert.Same(a.frmBattle_, FormManager.GetInstance().GetForm(0));
 		Assert.Same(a.myGroup_, a.frmBattle_.groups_[0]);
 		Assert.Equal("Bat", a.frmBattle_.groups_[1].GetMainUnit().GetNameP());
-		Canvas.GetInstance().SetKeypadState(Canvas.KEY_SELECT);
-		Frames(1);
-		Canvas.GetInstance().SetKeypadState(0);
-		Frames(2);
+		PressSelect();
 		Assert.Same(f, FormManager.GetInstance().GetForm(0));
 		Assert.Equal(-1, f.GetFirstScriptId());
 	}
@@ -274,9 +281,7 @@
 
 	[Fact]
 	public void NoticeShowsForItsFramesThenTheQueueGoesOn() {
-		AppData a = NewField();
-		Frames(120);
-		FieldForm f = a.frmField_;
+		FieldForm f = Opened().frmField_;
 		f.ClearScript();
 		f.AddScriptNotice("Hi", false, 5);
 		f.AddScriptSe(9);
